In the popup, the message and the buttons are laid out without regard to each other. The message is raised by a fixed eighth of the panel height and given a box as tall as the whole panel. With three or more titles, the buttons stack upward from the bottom until they run over the message, and with enough titles past the panel's top edge.

The message should always sit in the free space above the buttons. When the background sprite is too short to leave that space, the panel should grow taller. Buttons must never cover the text.

Today initLayer loads the background sprite and calls SetNativeSize. It reads that size once into size and then places everything from it. The message label is set up before any button exists. It is given a width of size.x - 50 and a height of size.y, the full panel height, and it is positioned at size.y / 8 above centre. For a 600x400 panel that is a 550x400 box centred at y = 50, so it reaches from -150 to 250. Its lower part already covers the area where the buttons go, and its top runs past the panel's top edge at 200.

The buttons are positioned inside the same loop that creates them. With one or two buttons they share a single row whose bottom edge is 30 above the panel's bottom. With three or more they stack in one column, one button height apart, starting from that same base. Take a 400-high panel with three 80-high buttons. They land at -130, -50 and 30, so the top button covers -10 to 70. The message is centred at 50, right inside that band, and it will almost certainly be drawn partly under the button. A fourth title puts a button centre at 110, and a sixth runs off the top of the panel.

The root cause is ordering. The message's placement is fixed before anyone knows how much height the buttons need. The button height only becomes known once a GzSpriteBtn is initialised and getContentSize can be asked. Nothing in the layout ever ties the message to the top of the button block.

I want the buttons built first, then the vertical budget measured, and only then the message placed in what is left. I still create the Message GameObject before the loop. That keeps it the earlier sibling under BG, as today, so draw order does not change. Only the GzTextLabel setup moves after the buttons. The loop keeps creating each button and its shadowed title label. The title label depends only on the button's own rect size, not on its position. Instead of positioning each button, the loop stores it in an array.

After the loop I take the height of the first button as the height of all of them. Every button uses the same "common/btn_empty" image, so that holds. The row count is btnCount when there are more than two buttons and 1 otherwise, which matches the existing branch conditions. The top edge of the button block therefore sits 30 + height × rows above the panel's bottom.

The message gets a margin of 25 above that block and 25 below the panel's top edge. The 25 matches the side margin the width already uses. It also needs a minimum height between those margins. I am adding two private constants for these, kMessageMargin and kMessageMinHeight, with the minimum at 120 so a few lines of 30-point text have room.

If the sprite's native height is smaller than buttons plus margins plus that minimum, the panel grows. I set the new height with SetSizeWithCurrentAnchors on the vertical axis and update size to match. SetNativeSize leaves the default centred anchors, so this keeps the panel centred and grows it equally up and down.

I considered shrinking the message instead and never touching the panel. With six titles, though, the buttons alone already exceed 400, and no message height can fix that. I also considered spacing the buttons more tightly. That would change the button look for every caller and still fail for long lists. Growing the panel only when needed leaves every layout that already fits at its native size. It stretches the sprite, which is the smallest visible cost. The overlay keeps size_x and size_y, as the callers pass 640 by 1136, and stays untouched.

Once the height is settled, a second loop positions the buttons with the same three formulas as before. They now read size rather than bgRect.rect.size, and after any growth the two agree. The stacked case still starts 30 above the bottom edge and steps by each button's own content height. The two-button case still sits at plus and minus a quarter of the width. The single button is still centred.

Then the message label is created and initialised. Its width stays size.x - 50, and its height is the free space: size.y - buttonsTop - 2 × 25. Its centre is half that height above the lower margin. setDimensions still reflows the text to the same width afterwards. The GzTextLabel calls are the same init, setPosition and setDimensions as before, only with different numbers.

Two worked examples. First, a 600x400 panel with one 80-high button. buttonsTop is 110, the needed height is 110 + 50 + 120 = 280, and the panel keeps 400. The message box becomes 550x240 centred at y = -200 + 110 + 25 + 120 = 55. Before, it was 550x400 at y = 50. The button itself stays at -200 + 40 + 30 = -130. The one- and two-button cases therefore move the text up by 5 and give it a box that stops above the buttons. I am accepting that shift because the task asks that the message sit above the buttons in every layout.

Second, three 80-high buttons. buttonsTop is 270 and the needed height is 440, so a 400 panel grows to 440. The buttons land at -220 + 30 + 40 + 80i, giving -150, -70 and 10, so the top one ends at 50. The message box is 120 tall, centred at -220 + 270 + 25 + 60 = 135. It spans 75 to 195, clear of the buttons and 25 inside the new top edge at 220.

Several comments now state things that would be false, so I am rewriting them. The file header says the native size drives the layout. The initLayer summary says layout comes from the native size. The old message comment gives the eighth-height rule and y = 50. The stacked worked example gives -130, -50 and 30 for a 400 panel that would now grow. I am also replacing the comment that says message and buttons follow the native size.

Button tags, names, callbacks and sibling order are unchanged, so callbackOnClick and destroy need nothing. A test should pin down a few things. With three titles, the message's local y minus half its box height lies above the top button's upper edge. The BG height grows only when the buttons need it, and stays at the sprite's height for one or two titles. The tags delivered are still 0, 1 and 2 in title order.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal popup under a given parent and routes its button clicks to one stored callback. A
  * translucent black overlay is sized to the given dimensions. A background panel is loaded at its
- * sprite's native size, and that size drives where the wrapped message and the buttons sit. Each
+ * sprite's native size and is stretched taller only when the buttons would otherwise leave too
+ * little room for the message. The buttons sit along the panel's bottom and the wrapped message
+ * fills the space above them. Each
  * init overload stores the size and one kind of callback, then calls initLayer to build the
  * hierarchy. Button tags are 0 for btnTitle and 1 upward for otherTitles. destroy removes the
  * popup together with everything initLayer created under it.
@@ -53,8 +55,9 @@
 
 	/// <summary>
 	/// The overlay is added before BG, so BG is the later sibling and uGUI draws it on top. Message
-	/// and buttons are children of BG and are laid out from its native size, not from size_x and
-	/// size_y.
+	/// and buttons are children of BG and are laid out from its size, not from size_x and size_y.
+	/// That size is the sprite's native size unless the buttons need more height, in which case BG
+	/// grows so that the message keeps at least kMessageMinHeight above them.
 	/// </summary>
 	private void initLayer(Transform parent, string msg, string btnTitle, params string[] otherTitles)
 	{
@@ -78,18 +81,14 @@
 		RectTransform bgRect = bg.GetComponent<RectTransform>();
 		// This is read after SetNativeSize, so it is the sprite's own size, for example 600x400.
 		Vector2 size = bgRect.rect.size;
+		// The message object is created before the buttons so that it stays the earlier sibling,
+		// but its label is set up only after the buttons, once their height is known.
 		GameObject message = new GameObject("Message");
 		message.transform.SetParent(bg.transform, true);
 		message.transform.localScale = new Vector3(1f, 1f, 1f);
-		GzTextLabel messageLabel = message.AddComponent<GzTextLabel>();
-		// The label leaves 25 on each side of the panel and is raised an eighth of the panel
-		// height above centre. A 600x400 panel gives a width of 550 and y = 50.
-		messageLabel.init(message.transform, msg, 30, false, size.x - 50f, size.y);
-		messageLabel.setPosition(new Vector3(0f, size.y / 8f, 0f));
-		// This reflows the message by inserting newlines so each line fits within the 550 width.
-		messageLabel.setDimensions(size.x - 50f);
 		// btnTitle is always button 0, so btnCount is never below 1; otherTitles fill tags 1 and up.
 		int btnCount = 1 + otherTitles.Length;
+		GzSpriteBtn[] btns = new GzSpriteBtn[btnCount];
 		for (int i = 0; i < btnCount; i++)
 		{
 			string title = (i != 0) ? otherTitles[i - 1] : btnTitle;
@@ -103,27 +102,8 @@
 			// button rather than swap its sprite. The tag i is what a sender-and-tag callback
 			// receives.
 			btn.init(btnObject.transform, title, "common/btn_empty", string.Empty, i, GzSpriteBtn.kButtonTypeColor, new GzFunc.GzCallbackFuncN(this.callbackOnClick), false);
-			// Worked example for the stacked case: panel height 400, button height 80 and three
-			// buttons give y = -200 + 30 + 40 + 80i, which is -130, -50 and 30.
-			if (btnCount > 2)
-			{
-				// With three or more buttons they stack upward one button height apart from a
-				// base 30 above the panel's bottom edge.
-				btn.setPosition(new Vector3(0f, -bgRect.rect.size.y / 2f + 30f + btn.getContentSize().y / 2f + btn.getContentSize().y * i, 0f));
-			}
-			else if (btnCount > 1)
-			{
-				// With exactly two buttons, the first sits a quarter of the panel width left of
-				// centre and the second a quarter right. A 600-wide panel gives -150 and 150.
-				float x = (i != 0) ? (bgRect.rect.size.x / 4f) : (-bgRect.rect.size.x / 4f);
-				btn.setPosition(new Vector3(x, -bgRect.rect.size.y / 2f + btn.getContentSize().y / 2f + 30f, 0f));
-			}
-			else
-			{
-				// A single button is centred horizontally, with its bottom edge 30 above the
-				// panel's bottom edge.
-				btn.setPosition(new Vector3(0f, -bgRect.rect.size.y / 2f + btn.getContentSize().y / 2f + 30f, 0f));
-			}
+			// Positions are set after the loop, once the panel height is settled.
+			btns[i] = btn;
 			// The button's rect has its sprite's native size, so the title label fills the whole
 			// button.
 			RectTransform btnRect = btnObject.GetComponent<RectTransform>();
@@ -136,6 +116,57 @@
 			// This adds a black copy of the title, offset 2 right and 2 down, drawn behind it.
 			titleLabel.setShadow(2f, Color.black);
 		}
+		// Every button uses the same image, so the first one's height stands for all of them.
+		float btnHeight = btns[0].getContentSize().y;
+		// Three or more buttons stack in one column; one or two share a single row.
+		int rows = (btnCount > 2) ? btnCount : 1;
+		// Distance from the panel's bottom edge up to the top edge of the highest button.
+		float buttonsTop = 30f + btnHeight * rows;
+		// The message needs a margin above the buttons, a margin below the panel's top edge and at
+		// least kMessageMinHeight between them. If the sprite's native height is too short for
+		// that, the panel is stretched taller so that the buttons never cover the message.
+		float neededHeight = buttonsTop + kMessageMargin * 2f + kMessageMinHeight;
+		if (size.y < neededHeight)
+		{
+			size.y = neededHeight;
+			bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+		}
+		for (int i = 0; i < btnCount; i++)
+		{
+			GzSpriteBtn btn = btns[i];
+			// Worked example for the stacked case: with three 80-high buttons the panel needs
+			// 30 + 240 + 50 + 120 = 440, so a 400 panel grows to 440 and the buttons get
+			// y = -220 + 30 + 40 + 80i, which is -150, -70 and 10.
+			if (btnCount > 2)
+			{
+				// With three or more buttons they stack upward one button height apart from a
+				// base 30 above the panel's bottom edge.
+				btn.setPosition(new Vector3(0f, -size.y / 2f + 30f + btn.getContentSize().y / 2f + btn.getContentSize().y * i, 0f));
+			}
+			else if (btnCount > 1)
+			{
+				// With exactly two buttons, the first sits a quarter of the panel width left of
+				// centre and the second a quarter right. A 600-wide panel gives -150 and 150.
+				float x = (i != 0) ? (size.x / 4f) : (-size.x / 4f);
+				btn.setPosition(new Vector3(x, -size.y / 2f + btn.getContentSize().y / 2f + 30f, 0f));
+			}
+			else
+			{
+				// A single button is centred horizontally, with its bottom edge 30 above the
+				// panel's bottom edge.
+				btn.setPosition(new Vector3(0f, -size.y / 2f + btn.getContentSize().y / 2f + 30f, 0f));
+			}
+		}
+		// The message fills the space between the top button and the panel's top edge, less a
+		// margin on each side, and leaves 25 on each side horizontally. A 600x400 panel with one
+		// 80-high button gives a 550x240 area centred at y = 55.
+		float messageHeight = size.y - buttonsTop - kMessageMargin * 2f;
+		float messageY = -size.y / 2f + buttonsTop + kMessageMargin + messageHeight / 2f;
+		GzTextLabel messageLabel = message.AddComponent<GzTextLabel>();
+		messageLabel.init(message.transform, msg, 30, false, size.x - 50f, messageHeight);
+		messageLabel.setPosition(new Vector3(0f, messageY, 0f));
+		// This reflows the message by inserting newlines so each line fits within the 550 width.
+		messageLabel.setDimensions(size.x - 50f);
 	}
 
 	/// <summary>
@@ -167,6 +198,15 @@
 	private GzFunc.GzCallbackFuncND callbackNDDelegate;
 	private int mType;
 	/// <summary>
+	/// Space kept between the message and the top button, and between the message and the
+	/// panel's top edge.
+	/// </summary>
+	private const float kMessageMargin = 25f;
+	/// <summary>
+	/// The message area never gets shorter than this; the panel grows taller instead.
+	/// </summary>
+	private const float kMessageMinHeight = 120f;
+	/// <summary>
 	/// The overlay's size, as passed to init.
 	/// </summary>
 	private float size_x;
